When several rebars or fabric areas are picked at once, the pick always starts empty, even if the user already has some of them selected in Revit. Those elements then have to be clicked again. A tool should be able to ask for a pick that begins with the current rebar and fabric area selection, which the user can extend or reduce. Tools that do not ask for this keep today's empty start.

SelectRebars hands PickObjects an object type, the filter and the localized prompt, and nothing else. That call knows nothing about what is selected in the document at that moment, so the user begins from zero each time. This is awkward because the class can already report preselected elements: GetPreselectedRebars exists, and the beam and wall reinforcement creators take the rebars from its result. A tool today can use the existing selection or ask for a fresh one, but it cannot let the user adjust what is already selected.

The Revit API has a PickObjects overload with a fourth argument, a list of references that count as picked when the prompt opens and that the user can click off again. That fits the need exactly. The alternative is to call GetPreselectedRebars separately and merge its lists with the picked ones afterwards, but then the user sees no highlight for the earlier elements, cannot drop one of them, and may pick the same bar twice. I prefer to let Revit manage a single set.

The behaviour has to be opt-in, so SelectRebars gets an optional startFromPreselection parameter that defaults to false. A call that passes only uiApp still compiles and still reaches the three-argument PickObjects with the same filter and prompt. I keep that call rather than always passing a possibly empty list, so nothing rests on the two overloads behaving alike. One thing an optional parameter can break is a method group converted to a delegate that takes only a UIApplication; I know of no such use, but it is worth a quick search.

The initial references come from a small private helper that turns both lists from GetPreselectedRebars into whole-element references. Going through that method, rather than through the raw selected ids, keeps walls or beams that happen to be selected out of the starting set, since its result holds only Rebar and FabricArea objects. Suppose three rebars and one wall are selected and the user wants a fourth rebar. Under the present lines the pick opens empty and takes four clicks. With the option on, it opens with the three rebars, the wall is left out, and one click completes the set, so four references come back. With nothing selected beforehand the helper returns an empty list, and the pick should open empty just as it does now.

Cancelling needs no new handling: both variants of the call sit inside the same try, so an OperationCanceledException reaches the existing catch either way. The behaviour depends on an interactive Revit session, so the check is probably manual. It should confirm that a mixed selection of rebars, fabric areas and a wall starts the pick with only the first two kinds, that clicking a preselected bar removes it from the result, and that a call without the option still opens empty while elements are selected.

@@ -101,17 +101,31 @@
         /// <summary>
         /// User "multi-selection" of a Rebars and FabricAreas
         /// </summary>
+        /// <param name="uiApp">
+        /// <see cref="UIApplication"/>
+        /// Revit UI application
+        /// </param>
+        /// <param name="startFromPreselection">
+        /// <see langword="true"/>
+        /// The pick starts with the currently selected Rebars and FabricAreas, which the user can extend or reduce
+        /// <see langword="false"/>
+        /// The pick starts empty
+        /// </param>
         /// <returns>
         /// Selected list of Rebars and FabricAreas
         /// </returns>
-        public static (List<Rebar>, List<FabricArea>) SelectRebars(UIApplication uiApp)
+        public static (List<Rebar>, List<FabricArea>) SelectRebars(UIApplication uiApp, bool startFromPreselection = false)
         {
             List<Reference> selectedElementsRefs;
             ISelectionFilter selectionFilter = new RebarSelectionFilter(uiApp.ActiveUIDocument.Document);
 
             try
             {
-                selectedElementsRefs = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, Localization.GetString("labelSelectRebar",  "Select Rebar")).ToList();
+                string prompt = Localization.GetString("labelSelectRebar",  "Select Rebar");
+                IList<Reference> pickedRefs = startFromPreselection
+                    ? uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt, GetPreselectedReferences(uiApp))
+                    : uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt);
+                selectedElementsRefs = pickedRefs.ToList();
             }
             catch (OperationCanceledException ex)
             {
@@ -139,6 +153,21 @@
         }
 
         /// <summary>
+        /// Gets references to the preselected Rebars and FabricAreas, other selected elements are left out
+        /// </summary>
+        /// <returns>
+        /// List of whole element references
+        /// </returns>
+        private static List<Reference> GetPreselectedReferences(UIApplication uiApp)
+        {
+            (List<Rebar> rebars, List<FabricArea> fabricAreas) = GetPreselectedRebars(uiApp);
+
+            return rebars.Select(rebar => new Reference(rebar))
+                         .Concat(fabricAreas.Select(fabricArea => new Reference(fabricArea)))
+                         .ToList();
+        }
+
+        /// <summary>
         /// Gets preselected Rebars and FabricAreas
         /// </summary>
         /// <returns>
